In the staff auction panel, the add-bid buttons can misrepresent what a bid costs. When a staff member defines fewer than three add amounts, the buttons keep whatever labels and icons they had before, and pressing one with no amount behind it fails. Amounts of 10000 and over are cut to whole 万, so 25000 reads 追加2万 while the balance check still asks for 25000. Each button should show its real amount, fractions of 万 included, and a button with no usable amount should not appear. Players should be able to trust the price they press.

The add-bid amounts come from one string on the staff template, m_addprice. When the card is rebuilt, FreshRankPanel strips the first and last characters, splits the rest on the full-width comma and leaves the pieces in the field strArr. The same pieces are parsed again in four other spots: the two balance checks in addMoneyBuyStaffBtnClickHandle and the two analytics calls after a successful bid. The button labels are only one reader of that data, and they are the one that treats it differently from the rest.

The first problem is the condition around the label loop. It runs only when strArr has more than two entries, and nothing handles the other case. A staff with two amounts therefore gets no labels and no icons at all, not even for the two amounts that exist. The buttons go on showing the previous staff's prices, or whatever the panel prefab holds if this is the first staff drawn.

Take a template whose inner text is 5000，25000. Under the present lines the split gives two entries, the loop is skipped, and all three buttons keep their old text. If the third button is pressed, idx is 3 and the balance check evaluates long.Parse(strArr[2]) on an array of length two. That throws an index exception, so the player presses a button that looks normal and no bid goes out.

The second problem is the rounding. For amounts of 10000 and over the label uses integer division, so 25000 is written as 追加2万 and 19999 as 追加1万. The balance check parses the full number. A player with 15000 in the fund who presses the button reading 1万 is told the fund is short, because the comparison is against 19999. The label promises a cheaper bid than the one being made.

Both faults have the same root: the raw strings are the shared state, and each reader decides for itself what they mean. I want the amounts turned into numbers once, when the card is rebuilt, and every reader to use those numbers. That calls for a small int array of three entries named addPrices, one per button, where 0 means that the button has no usable amount. A separate method, freshAddPriceBtns, fills it and draws the buttons in the same pass, so the stored values and the labels cannot drift apart.

The narrower fix would be to relax the length condition and let the loop run up to the shorter of three and strArr.Length. That labels the first two buttons correctly but leaves the third on screen with a stale price and the same exception behind it. Adding a bounds check in the click handler would stop the exception, yet the player would then have a button that does nothing. Hiding a button that has no amount removes both symptoms at their source.

Position matters here. The request carries idx as the operate value, and the server probably picks the amount by that same position. If an unreadable entry were dropped and the later ones moved up, the label on a button could stop matching what the server charges. So each amount stays in its own slot, and an entry that does not parse leaves 0 there and, like a zero or negative one, hides only that button. Any entries past the third are ignored, as they are today.

Letting the loop run for short lists brings in an input that never reached the parser before. If the inner text is empty, the split returns a single empty string; at present the length condition skips it, but int.Parse would throw on it. I therefore use int.TryParse, which stores 0 on failure. With that, a staff with no add amounts shows no add buttons and the rest of the card still builds. The price of this choice is that a typo in the template data hides a button quietly instead of throwing during the rebuild.

For the label I keep the existing threshold and wording. Below 10000 the plain number follows 追加. From 10000 up, I divide as decimal and format with up to four fraction digits, which is enough to be exact because the divisor is 10000. So 25000 becomes 追加2.5万, 19999 becomes 追加1.9999万, and 100000 still reads 追加10万 with no trailing zeros. Decimal avoids the stray digits a float could bring, and the invariant culture keeps the separator a point on every device.

With the two-amount template from before, the new lines give 追加5000 on the first button, 追加2.5万 on the second, and no third button. For 9000，25000，100000 the present labels are 追加9000, 追加2万 and 追加10万; afterwards only the middle one changes, to 追加2.5万. The icon rule is unchanged as well: icon1129 for resource type 1 and icon1131 for anything else, now chosen once before the loop.

A hidden button has to come back when the next staff has three amounts. That is why the method sets the active state on every button at each rebuild and does not only switch off the surplus ones. The state is set on the individual buttons, not on their addBtns parent, so whatever shows or hides the whole group should go on working independently. I do not move the remaining buttons, so a gap is left where a hidden one stood; whether that looks acceptable needs checking in the prefab.

The two balance checks then compare myMoney with addPrices[idx - 1], and the cues for a short balance stay as they are. Using int rather than long loses nothing, since the label code already runs int.Parse on these values, and the comparison with a long widens by itself. It also means the Umeng calls receive the same argument type as now, so I need no assumption about their signatures.

One weakness remains in the analytics. The amount is looked up when the reply arrives, so if the card is rebuilt for another staff between the request and the reply, the new staff's amount is reported. That is already the case with strArr. What differs is that a shorter list now yields 0 there where it would have thrown. Remembering the amount at send time would be a separate improvement, and I leave it out. The opening and result entry points used elsewhere, OpenStaffSellPaneHandle and showSellResult, keep their signatures.

A test should pin down the visible outcome for templates with three, two and no amounts, including a switch from a two-amount staff to a three-amount one so that the third button returns. It should check the labels for 9999, 10000, 19999 and 25000, which cover both sides of the threshold and the fraction. It should also place an unreadable entry in the middle and confirm that the third button keeps its own amount and still sends operate 3.

@@ -99,15 +99,17 @@
     private long companyFund;
 
 	/// <summary>
-	/// Scratch fields reused inside FreshRankPanel's loops. strArr lives beyond that method: it
-	/// keeps the parsed add-bid amounts, which the bid check and the bid reply read by button
-	/// index.
+	/// Scratch fields reused inside FreshRankPanel's loops.
 	/// </summary>
 	GameObject oo;
 	SellStaff_Data.OpenSellStaffPanel_Read.SellStaffRankInfo rankInfo;
 	int len;
-	string str;
-	string[] strArr;
+	/// <summary>
+	/// Add-bid amounts of the current staff, one for each add button. The labels, the bid check
+	/// and the bid reply all read them by button index. 0 means that the button has no usable
+	/// amount and is hidden.
+	/// </summary>
+	private int[] addPrices = new int[3];
     /// <summary>
     /// Winner name from the latest result message. An empty name hides the result panel.
     /// </summary>
@@ -338,43 +340,10 @@
                                 this.UniqueEff.gameObject.SetActive(false);
                             }
                         }
-                        // m_addprice loses its first and last characters and is split on the
-                        // full-width comma, giving the add-bid amounts. strArr keeps them for
-                        // addMoneyBuyStaffBtnClickHandle and beginBuyStaffReturn, which index it
-                        // by button number minus one.
-                        str = curStaff.m_addprice.Substring(1, curStaff.m_addprice.Length - 2);
-                        strArr = null;
-                        strArr = str.Split('，');
-                        string showPrice = string.Empty;
-                        // With fewer than three amounts, the add buttons keep whatever labels and
-                        // icons they had before.
-                        if (strArr.Length > 2)
-                        {
-                            for (int i = 0; i < 3; i++)
-                            {
-
-                                // Amounts of 10000 and over are shown in 万 using integer division,
-                                // so 25000 becomes 追加2万, while 9000 stays 追加9000.
-                                if (int.Parse(strArr[i]) < 10000)
-                                {
-                                    showPrice = "追加" + int.Parse(strArr[i]);
-                                }
-                                else
-                                {
-                                    showPrice = "追加" + int.Parse(strArr[i]) / 10000 + "万";
-                                }
-
-                                if (curStaff.m_resourcetype == 1)
-                                {
-                                    this.m_StaffSellPanel.transform.Find("contents/addBtns/addBuyMoneyBtn" + i + "/icon").GetComponent<UISprite>().spriteName = "icon1129";
-                                }
-                                else
-                                {
-                                    this.m_StaffSellPanel.transform.Find("contents/addBtns/addBuyMoneyBtn" + i + "/icon").GetComponent<UISprite>().spriteName = "icon1131";
-                                }
-                                this.m_StaffSellPanel.transform.Find("contents/addBtns/addBuyMoneyBtn" + i + "/txt").GetComponent<UILabel>().text = showPrice;
-                            }
-                        }
+                        // The add buttons follow the amounts of the new staff. The parsed amounts
+                        // stay in addPrices for addMoneyBuyStaffBtnClickHandle and
+                        // beginBuyStaffReturn, which index it by button number minus one.
+                        freshAddPriceBtns();
                         // icon1129 goes with resource type 1 and icon1131 with any other type,
                         // matching freshGoldNum's choice of fund or masonry.
                         if (curStaff.m_resourcetype == 1)
@@ -823,12 +792,12 @@
                 if (ClientSocketData.sellStaffData.addMoney_Write.operate == 0)
                 {
                     // The analytics amount is the starting price for a first bid. Otherwise it is
-                    // the matching add amount, read from strArr as the last card rebuild left it.
+                    // the matching add amount, read from addPrices as the last card rebuild left it.
                     Umeng.GA.Use("1013", 1, curStaff.m_price);
                 }
                 else
                 {
-                    Umeng.GA.Use("1013", 1, int.Parse(strArr[ClientSocketData.sellStaffData.addMoney_Write.operate - 1]));
+                    Umeng.GA.Use("1013", 1, addPrices[ClientSocketData.sellStaffData.addMoney_Write.operate - 1]);
                 }
 
             }
@@ -842,7 +811,7 @@
                 }
                 else
                 {
-                    Umeng.GA.Buy("2013", 1, int.Parse(strArr[ClientSocketData.sellStaffData.addMoney_Write.operate - 1]));
+                    Umeng.GA.Buy("2013", 1, addPrices[ClientSocketData.sellStaffData.addMoney_Write.operate - 1]);
                 }
             }
             // After a successful bid, the add buttons replace the start button at once, without
@@ -855,8 +824,51 @@
     }
 
     /// <summary>
+    /// Reads the add-bid amounts of the current staff into addPrices and redraws the add buttons
+    /// from them. A button without a usable amount is hidden. The other amounts keep their
+    /// positions, so the operate value sent for each button does not shift.
+    /// </summary>
+    void freshAddPriceBtns()
+    {
+        // m_addprice loses its first and last characters and is split on the full-width comma.
+        string[] priceArr = curStaff.m_addprice.Substring(1, curStaff.m_addprice.Length - 2).Split('，');
+        string iconName = curStaff.m_resourcetype == 1 ? "icon1129" : "icon1131";
+
+        for (int i = 0; i < addPrices.Length; i++)
+        {
+            // A missing entry stays 0, and TryParse stores 0 for an entry it cannot read.
+            addPrices[i] = 0;
+            if (i < priceArr.Length)
+            {
+                int.TryParse(priceArr[i], out addPrices[i]);
+            }
+
+            Transform addBtn = this.m_StaffSellPanel.transform.Find("contents/addBtns/addBuyMoneyBtn" + i);
+            addBtn.gameObject.SetActive(addPrices[i] > 0);
+            if (addPrices[i] > 0)
+            {
+                addBtn.Find("icon").GetComponent<UISprite>().spriteName = iconName;
+                addBtn.Find("txt").GetComponent<UILabel>().text = "追加" + getAddPriceText(addPrices[i]);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Amounts of 10000 and over are shown in 万 with their fraction kept, so 25000 becomes 2.5万,
+    /// while 9000 stays 9000.
+    /// </summary>
+    string getAddPriceText(int price)
+    {
+        if (price < 10000)
+        {
+            return price.ToString();
+        }
+        return (price / 10000m).ToString("0.####", System.Globalization.CultureInfo.InvariantCulture) + "万";
+    }
+
+    /// <summary>
     /// idx 0 is the opening bid at the staff's starting price, and idx 1 to 3 are the add buttons,
-    /// whose amounts come from strArr[idx − 1]. The request is sent only if the matching resource
+    /// whose amounts come from addPrices[idx − 1]. The request is sent only if the matching resource
     /// covers that amount.
     /// </summary>
     void addMoneyBuyStaffBtnClickHandle(int idx)
@@ -873,7 +885,7 @@
                 myMoney = MainScripts.playDataManage.company.companyInfo.companyResource[CompanyResource.CompanyFund];
                 if (idx > 0)
                 {
-                    if (myMoney < long.Parse(strArr[idx - 1]))
+                    if (myMoney < addPrices[idx - 1])
                     {
                         MainScripts.GetAnchor.GetComponent<NewsHandle>().ResourceTips(MainScripts.GetDataBase.cues[10121].m_text, 2);
                         return;
@@ -894,7 +906,7 @@
                 myMoney = MainScripts.playDataManage.company.companyInfo.companyResource[CompanyResource.CompanyMasonry];
                 if (idx > 0)
                 {
-                    if (myMoney < long.Parse(strArr[idx - 1]))
+                    if (myMoney < addPrices[idx - 1])
                     {
                         MainScripts.GetAnchor.GetComponent<NewsHandle>().ResourceTips(MainScripts.GetDataBase.cues[10070].m_text, 1);
                         return;
